Blocks can be broken with the wrong tool, and one swing can break more than one block. The item check counts hidden items under player_item. A player holding item_5_hand who still carries an inactive item_4_hand can break ground and sand blocks. When a block breaks, only the first item_4_hand or item_5_hand in the hierarchy loses its collider. That may be the hidden item, not the one in use. A block should break only when the item really shown in the hand matches it. The collider of that held item must always be switched off after a break.

Today OnTriggerEnter2D decides whether to break a block with three tag tests. Each one calls CheckItemHand with item_4_hand or item_5_hand. CheckItemHand searches player_item with GetComponentsInChildren<Transform>(true), which includes inactive children, and returns true on a name match. Its own comment says a hidden held item still counts. For a general "does the player own this item" question that may be intended. For deciding whether the tool in the hand fits the block, it is wrong.

Take a player_item holding an inactive item_4_hand and an active item_5_hand. The player swings item_5_hand into a block tagged Destructible. The old condition calls CheckItemHand("item_4_hand"), finds the inactive copy, returns true, and the ground block breaks with the ice tool. Under the new lines the tag maps to item_4_hand. The check only accepts an object with that name that is activeInHierarchy, so nothing happens.

The second half of the problem is in SetUsePlaceEnabled. It walks the same hierarchy and changes the BoxCollider2D of the first object named item_4_hand or item_5_hand, then returns. In the example above, a swing into a Destructible2 block passes the check. If item_4_hand comes first in the hierarchy, its collider is the one that gets disabled. item_5_hand keeps its collider enabled and can go on breaking blocks in the same swing, which is what the disabling was meant to prevent. The re-enable path, probably a call with true from elsewhere, has the mirror fault: it may turn on the wrong collider and leave the held item dead.

I do not want to change CheckItemHand itself. It is public static, and other parts of the game probably use it to ask whether an item is owned at all. There the inactive-children behaviour is likely wanted. Instead I add two private static helpers next to it. GetRequiredItem maps a tag to the item name: Destructible and Destructible3 need item_4_hand, Destructible2 needs item_5_hand, and any other tag gets null. IsItemHeld does the same lookup as CheckItemHand but also requires item.gameObject.activeInHierarchy. The condition then reads as one test: there is a required item and it is held. This also gives a single place where the tag-to-tool table lives, instead of three repeated clauses. The later switch on the tag for hints and quests is untouched.

For SetUsePlaceEnabled I considered making it disable only the required item. That would need a new parameter, and every existing call with true would still go through the old first-match logic. Switching every item_4_hand and item_5_hand instead keeps the signature and works for both directions. Disabling all of them certainly hits the held one. Enabling all of them restores the held one, and enabling the collider of an inactive object has no effect while it stays hidden. Because the loop now touches every matching object rather than stopping at the first, I fetch the BoxCollider2D once and skip objects that have none. The old code would have thrown in that case, but it only ever reached one object.

The header comment and the comment above the old return become false or misleading, so I mend them. The header now says the held item must be shown in the hand and that the hand item colliders are disabled. The loop comment explains why every match is changed. The comment on CheckItemHand stays, since that function behaves as before.

Edge cases: a block with an unrelated tag gets null from GetRequiredItem and is ignored, as before. If both items were somehow active at once, each matching tag still finds its own item, and SetUsePlaceEnabled(false) disables both. That is a stricter outcome than before and the safer one. GameObject.Find only finds active objects, so player_item itself is active whenever the lookup succeeds, just as the existing helpers already assume.

A test should build a player_item with an inactive item_4_hand and an active item_5_hand, each with a BoxCollider2D. It should pin down that a Destructible trigger leaves the block alone. It should also check that a Destructible2 trigger breaks the block and leaves item_5_hand's collider disabled. After SetUsePlaceEnabled(true), both colliders should be enabled again.

@@ -1,7 +1,8 @@
 /*
  * Breaks destructible blocks when this trigger touches one while the player holds the matching
- * item. Destructible and Destructible3 need item_4_hand, and Destructible2 needs item_5_hand. A
- * break disables the hand collider, spawns a crash effect and notifies the game controller of the
+ * item, shown active in the hand. Destructible and Destructible3 need item_4_hand, and
+ * Destructible2 needs item_5_hand. A break disables the hand item colliders, spawns a crash
+ * effect and notifies the game controller of the
  * border change and quest progress. It also marks the hint done, removes the block's respawn
  * marker, destroys the block and plays a sound. The static helpers look up the player_item object
  * by name on every call.
@@ -27,9 +28,10 @@
 
     void OnTriggerEnter2D(Collider2D col) {
 
-		if((col.gameObject.tag == "Destructible" && CheckItemHand("item_4_hand")) ||
-			(col.gameObject.tag == "Destructible2" && CheckItemHand("item_5_hand")) ||
-			(col.gameObject.tag == "Destructible3" && CheckItemHand("item_4_hand"))) {
+		// Only the item that is really shown in the hand may break a block. An inactive copy of
+		// another item under player_item must not count.
+		string requiredItem = GetRequiredItem(col.gameObject.tag);
+		if(requiredItem != null && IsItemHeld(requiredItem)) {
 			GameObject prefabCrash = groundCrash;
 			if(col.gameObject.tag == "Destructible3") {
 				// Sand blocks use the second crash prefab.
@@ -96,6 +98,31 @@
 		if (playerCollision.Length > 0)	playerCollision[0].RespawnObjDelete(respawn);
 	}
 
+	private static string GetRequiredItem(string tag) {
+		switch(tag) {
+		case "Destructible":
+		case "Destructible3":
+			return "item_4_hand";
+		case "Destructible2":
+			return "item_5_hand";
+		}
+
+		return null;
+	}
+
+	private static bool IsItemHeld(string item_name) {
+		GameObject usePlace 		= GameObject.Find(usePlaceName);
+		Transform[] tr 			= usePlace.GetComponentsInChildren<Transform>(true);
+		foreach(Transform item in tr) {
+			// Unlike CheckItemHand, a hidden item does not count as held here.
+			if(item.name == item_name && item.gameObject.activeInHierarchy) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public static bool CheckItemHand(string item_name) {
 		GameObject usePlace 		= GameObject.Find(usePlaceName);
 
@@ -115,9 +142,10 @@
 		Transform[] tr 			= usePlace.GetComponentsInChildren<Transform>(true);
 		foreach(Transform item in tr) {
 			if(item.name == "item_4_hand" || item.name == "item_5_hand") {
-				item.gameObject.GetComponent<BoxCollider2D>().enabled = enabled;
-				// Only the first item_4_hand or item_5_hand found is changed.
-				return;
+				// Every item_4_hand and item_5_hand is changed, so the collider of the item that is
+				// really held is switched whatever order the items are stored in.
+				BoxCollider2D box = item.gameObject.GetComponent<BoxCollider2D>();
+				if(box != null) box.enabled = enabled;
 			}
 		}
 	}
